When a drive's firmware is not in the supported list, the upward-compatibility dialog names a target version chosen by text order. That order is wrong for version numbers: with V1.9IEXX and V1.23IEXX supported, the user is offered V1.9IEXX although V1.23IEXX is newer. The dialog should offer the highest supported version, judged by its numbers. Entries that do not read as a version should be offered only when nothing better exists. The check should also leave the supported list in the order it is supplied. Which firmware passes, and what accepting or refusing does, must stay the same.

The firmware step builds a version text from the drive, looks for it in the supported list and, when it is absent, asks the user whether to go on with a target version. That target comes from calling Sort on listFirmwareVersion and taking the last element. The comment beside it says what this means: the last entry is the greatest string under the default comparison. The greatest string is not always the greatest version, and that is the whole defect.

It goes wrong because of how the texts are built. The description of BuildFirmwareVersion says that a leading zero in the first and third characters is dropped, so the numbers have no fixed width. Raw "0109" becomes V1.9IEXX and raw "0123" becomes V1.23IEXX. Text order compares the 9 with the 2, puts V1.9IEXX last and never notices that the second number is 9 in one case and 23 in the other.

Take a supported list holding V1.9IEXX and V1.23IEXX, and a drive whose raw text is "0130", which becomes V1.30IEXX. The drive is not in the list, so the dialog appears. Under the present lines the sorted list ends with V1.9IEXX, and that is the target shown. With a comparison by numbers, 23 is greater than 9 and the target shown is V1.23IEXX.

The first number has the same weakness. With V2.3IEXX and V12.4IEXX in the list, the present sort compares the 2 with the 1 and offers V2.3IEXX. Comparing 12 with 2 offers V12.4IEXX. This matters because the user answers YES or refuses on the strength of that pair of versions, and a target that is older than the best one available misstates what the software supports.

I want the comparison to work on the text as it stands in the list. One alternative is to stop dropping the zeros in BuildFirmwareVersion so that text order becomes correct, but its result is matched against the list with Contains. Changing its form would make supported drives look unsupported unless the list changed as well, and that list probably rests on stored configuration. The form of the versions has to stay.

So I read the two numbers back out of each entry with a regular expression, in the same way the class already keeps one for the device type: a field filled in the constructor. The pattern is anchored at the start, takes the digits after the V and the digits after the dot, and ignores whatever follows. System.Version is another candidate, but I would still have to strip the V and the suffix first, so it saves nothing.

Some entries may not follow that form. I expect them to be rare, since the drive's version is reshaped to match the list, but the contents come from GetSupportedFirmwareList and that still has to be checked. An entry whose numbers cannot be read ranks below every entry whose numbers can. Between two unreadable entries, or two with equal numbers, I fall back to string.Compare, which follows the current culture just as the default string ordering does. If nothing in the list is readable, the target is therefore the same greatest string as today.

A null entry deserves a thought too. Sorting a list with a null in it works today, while matching a regular expression against null throws. TryParseFirmwareVersion therefore treats null as unreadable, which keeps it at the bottom of the order instead of turning a working check into an exception. Digits too long for an int make int.TryParse return false, so such an entry is also just unreadable.

Finding the highest entry needs only one pass, so there is no reason to sort at all. The present Sort also rearranges the list object that GetSupportedFirmwareList hands back. If the tools object keeps that list, the check changes its order for anybody else who holds it. GetHighestFirmwareVersion walks the list and leaves it alone. Contains does not depend on order, so the test for support gives the same answer either way.

The surrounding conditions are to stay exactly as they are. The comparison still happens only when the attribute exists and the list has entries, and the dialog still needs a FunctionManager; without one, an unsupported version is accepted. The non-empty condition also makes it safe for the search to start from the first element, so I state that expectation in the description of the method and add no second check there.

Once the choice of target moves out, the rest of that branch is the question and its consequence, buried six levels deep. I move it to AcceptUnsupportedFirmware, next to UpdateSparePartManagement, which sets another attribute in the same extra data model. The call to DisplayComplexDialogBoxNoBorder keeps its name, message and argument order. Anything other than a reply of at least two entries whose first is YES still counts as refusal, and a missing model or attribute still does not turn an acceptance into a failure.

The present code also overwrites driveFirmwareVersion with the target after a YES. The branch does nothing with that value afterwards, and the variable is local, so I do not carry the assignment over. Where the present lines return false directly, the new ones store the answer in result, which the method probably returns at its end; its description already says that it is false only on refusal.

Two comments need attention. The description of EXTRADATAPM says the model is looked up in TestFirmware and UpdateSparePartManagement, and the first name becomes false once the lookup lives in the new method. The description of TestFirmware should also say which version the dialog offers, because that is the rule a later reader is most likely to undo by accident with a plain sort.

A test should use a dialog stand-in that records its arguments. The two lists above should give V1.23IEXX and V12.4IEXX as targets, in whatever order the entries arrive, and the list should keep its order afterwards. Another case should mix one unreadable entry with a readable one and expect the readable one. The remaining cases pin what must not move: a supported version opens no dialog, YES sets the forward compatibility attribute and passes, and a null reply, a one-entry reply or any other button fails.

@@ -39,6 +39,11 @@
         /// </summary>
         private Regex regularExpForDeviceType;
         /// <summary>
+        /// Picks the two numbers out of a version in the form given by BuildFirmwareVersion;
+        /// whatever follows the second number is ignored.
+        /// </summary>
+        private Regex regularExpForFirmwareVersion;
+        /// <summary>
         /// Relative data path, resolved in CheckForReferenceCompatibility either by extraction from
         /// the zipped data folder or as a full absolute path.
         /// </summary>
@@ -50,7 +55,7 @@
         private IParametersManagerPort _parametersManager;
         /// <summary>
         /// Element id of the extra data parameter model, looked up through the kernel in
-        /// TestFirmware and UpdateSparePartManagement.
+        /// AcceptUnsupportedFirmware and UpdateSparePartManagement.
         /// </summary>
         private const string EXTRADATAPM = "OPAL#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         /// <summary>
@@ -75,6 +80,7 @@
         {
             this._deviceBrick = serviceOwner;
             this.regularExpForDeviceType = new Regex("ATV3.*");
+            this.regularExpForFirmwareVersion = new Regex(@"^V([0-9]+)\.([0-9]+)");
             this.identificationTools = new IdentificationTools(this._deviceBrick);
             // Null when the owner is not a SystemDeviceBrick; then no recovery flag is read, no
             // firmware dialog can be shown and the parameters manager field stays null.
@@ -131,7 +137,8 @@
         /// <summary>
         /// Returns false only when the drive firmware is not in the supported list and the user
         /// does not answer YES to the upward-compatibility dialog. A failed read, an unexpected
-        /// reply shape or an empty supported list passes.
+        /// reply shape or an empty supported list passes. The dialog offers the highest supported
+        /// version, compared by its numbers and not as text.
         /// </summary>
         private bool TestFirmware()
         {
@@ -156,38 +163,15 @@
                     // The raw text is reshaped into the same form as the supported list, for
                     // example "0123" becomes "V1.23IEXX".
                     driveFirmwareVersion = BuildFirmwareVersion(version);
-                    string targetVersion = string.Empty;
                     if (attribute != null
                         && listFirmwareVersion != null && listFirmwareVersion.Count > 0)
                     {
-                        // After sorting, the last entry is the greatest string under the default
-                        // string comparison, and it is offered as the target version.
-                        listFirmwareVersion.Sort();
                         // With no system device or function manager, no dialog can be shown and an
                         // unsupported version is accepted.
                         if (!listFirmwareVersion.Contains(driveFirmwareVersion) && this.systemDevice?.FunctionManager is not null)
                         {
-                            targetVersion = listFirmwareVersion[listFirmwareVersion.Count - 1];
-                            object[] resultUpDialog = this.systemDevice.FunctionManager.DisplayComplexDialogBoxNoBorder("UpwardCompatibility",Resources.MessageDriveFirmware, driveFirmwareVersion, targetVersion);
-                            // Only a reply with at least two entries whose first is YES accepts; a
-                            // null or short reply, or any other button, makes the check fail.
-                            if (resultUpDialog != null && resultUpDialog.Length > 1 && (GUILibraryInterfaces.DialogBox.DialogBoxResult)resultUpDialog[0] == GUILibraryInterfaces.DialogBox.DialogBoxResult.YES)
-                            {
-                                // The extra data model is looked up through the kernel's elements
-                                // provider; if it or the attribute is missing, acceptance still
-                                // succeeds without setting the flag.
-                                IParametersManagerPort parametersManagerPort = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
-                                IAttribute forwardCompatibilityAtt = parametersManagerPort?.GetElement(ForwardCompatibility) as IAttribute;
-                                if (forwardCompatibilityAtt is not null)
-                                {
-                                    forwardCompatibilityAtt?.ChangeFrom(this, true, true);
-                                }
-                                driveFirmwareVersion = listFirmwareVersion[listFirmwareVersion.Count - 1];
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            string targetVersion = GetHighestFirmwareVersion(listFirmwareVersion);
+                            result = AcceptUnsupportedFirmware(driveFirmwareVersion, targetVersion);
                         }
                     }
                 }
@@ -278,6 +262,65 @@
         }
 
         /// <summary>
+        /// Returns the highest entry of a list that holds at least one version, in the order given
+        /// by CompareFirmwareVersions. The list itself is not reordered.
+        /// </summary>
+        private string GetHighestFirmwareVersion(List<string> firmwareVersions)
+        {
+            string highestVersion = firmwareVersions[0];
+            foreach (string firmwareVersion in firmwareVersions)
+            {
+                if (CompareFirmwareVersions(firmwareVersion, highestVersion) > 0)
+                {
+                    highestVersion = firmwareVersion;
+                }
+            }
+            return highestVersion;
+        }
+
+        /// <summary>
+        /// Orders two versions by their first and then their second number, so "V1.9IEXX" comes
+        /// before "V1.23IEXX". A version without readable numbers comes before any readable one;
+        /// two unreadable versions, or two with equal numbers, are ordered as text.
+        /// </summary>
+        private int CompareFirmwareVersions(string left, string right)
+        {
+            bool isLeftReadable = TryParseFirmwareVersion(left, out int leftMajor, out int leftMinor);
+            bool isRightReadable = TryParseFirmwareVersion(right, out int rightMajor, out int rightMinor);
+            if (isLeftReadable != isRightReadable)
+            {
+                return isLeftReadable ? 1 : -1;
+            }
+            if (isLeftReadable && leftMajor != rightMajor)
+            {
+                return leftMajor.CompareTo(rightMajor);
+            }
+            if (isLeftReadable && leftMinor != rightMinor)
+            {
+                return leftMinor.CompareTo(rightMinor);
+            }
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Reads the two numbers of a version such as "V12.4IEXX". Returns false for null, for a
+        /// text of another form and for numbers too large for an int.
+        /// </summary>
+        private bool TryParseFirmwareVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version is null)
+            {
+                return false;
+            }
+            Match match = regularExpForFirmwareVersion.Match(version);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out major)
+                && int.TryParse(match.Groups[2].Value, out minor);
+        }
+
+        /// <summary>
         /// A leading zero in the first and third characters is dropped, a dot follows the second
         /// and a fixed suffix is appended, so "1204" gives "V12.4IEXX". A string of three
         /// characters or fewer gives just "V", and characters after the fourth are ignored.
@@ -369,6 +412,32 @@
         }
 
         /// <summary>
+        /// Asks the user whether to go on with a drive firmware that is not supported, and on YES
+        /// sets the forward compatibility attribute in the extra data model. The caller makes sure
+        /// that the system device has a function manager.
+        /// </summary>
+        /// <param name="driveFirmwareVersion">version read from the drive</param>
+        /// <param name="targetVersion">supported version offered to the user</param>
+        /// <returns>true when the user accepts</returns>
+        private bool AcceptUnsupportedFirmware(string driveFirmwareVersion, string targetVersion)
+        {
+            object[] resultUpDialog = this.systemDevice.FunctionManager.DisplayComplexDialogBoxNoBorder("UpwardCompatibility", Resources.MessageDriveFirmware, driveFirmwareVersion, targetVersion);
+            // Only a reply with at least two entries whose first is YES accepts; a null or short
+            // reply, or any other button, makes the check fail.
+            if (resultUpDialog == null || resultUpDialog.Length <= 1
+                || (GUILibraryInterfaces.DialogBox.DialogBoxResult)resultUpDialog[0] != GUILibraryInterfaces.DialogBox.DialogBoxResult.YES)
+            {
+                return false;
+            }
+            // The extra data model is looked up through the kernel's elements provider; if it or
+            // the attribute is missing, acceptance still succeeds without setting the flag.
+            IParametersManagerPort parametersManagerPort = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
+            IAttribute forwardCompatibilityAtt = parametersManagerPort?.GetElement(ForwardCompatibility) as IAttribute;
+            forwardCompatibilityAtt?.ChangeFrom(this, true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the IsServiceSparepartManagement attribute in the extra data model through
         /// ChangeFrom with this service as source; nothing happens when the model or the attribute
         /// cannot be found.
